Moves write both players' turn numbers into their hash in SaveToHash, but LoadFromHash ignores them. A move restored from a saved hash therefore forgets the turn it was played on. A replay or resync step has no way to tell whether the move is being applied at the same point of the game.

The base move should read those turn numbers back and report them, say whether any were recorded, and offer a check against a game state. This must work for values that come back from storage as other numeric types or as strings. Missing keys must not make loading fail. The JSON written by Serialize must stay exactly as it is.

Today the shared step in Execute copies `context.State.Players[0].TurnNumber` and `Players[1].TurnNumber` into the protected fields `p1turnnumber` and `p2turnnumber`. SaveToHash then writes them under the keys "p1turnnumber" and "p2turnnumber", next to "type" and "coreVersion". The matching LoadFromHash in the base class is an empty body. So the round trip is lopsided: the numbers go into the hash and never come out again. PlayPowerMove calls `base.LoadFromHash(hash)`, so at least that subclass already passes through the base method and would pick up whatever it restores.

The turn numbers are the only thing in the base hash that says when a move happened. Restoring them is what makes them useful. The feature here is that a loaded move knows the turn it was recorded on and can compare that with a live state. The type name and core version are written too, but the type is handled by whoever picks the subclass, and that stays out of scope.

I do not want to change the JSON path. Serialize uses `settings`, which relies on the default contract resolver rather than `MyContractResolver`. Protected fields like `p1turnnumber` are therefore not written, and a move coming out of Deserialize has no turn numbers. Adding public properties is the obvious way to expose the values, but the default resolver also serializes public read-only properties. New properties without `[JsonIgnore]` would add members to every serialized move and change what goes over the network. So each new property carries `[JsonIgnore]`, the same way `SenderIdx` and `StateValue` are already excluded. I also add a comment in Serialize that states plainly that turn numbers travel only through the hash.

A zero turn number might be a legitimate value, so "0 means unknown" is not something I want to rely on. I add a protected flag, `hasRecordedTurnNumbers`. It is set in Execute right after both assignments, and in LoadFromHash only when both keys were read successfully. The flag is exposed as `HasRecordedTurnNumbers`, and the two values as `RecordedPlayer1TurnNumber` and `RecordedPlayer2TurnNumber`. These are plain getters over the existing fields, so the fields keep their names and subclasses that touch them keep compiling.

The values in a hash are not guaranteed to still be boxed ints. SaveToHash stores `int`, but once a hash has gone through some storage or a JSON layer it can come back as `long`, `double` or a string. A direct cast `(int)hash["p1turnnumber"]` would throw `InvalidCastException` for a boxed `long`. I use `Convert.ToInt32(value, CultureInfo.InvariantCulture)` instead, which accepts all of those forms. The invariant culture keeps string parsing independent of the machine's locale. This needs `using System.Globalization;`, which goes between `System.Collections.Generic` and `System.Linq`.

Missing keys and malformed values get different treatment. If either key is absent, or its value is null, the move simply stays without recorded turn numbers and loading continues. That covers hashes built by hand or by code that never called the base SaveToHash. A value that is present but cannot be converted still throws from `Convert.ToInt32`, for example a non-numeric string or a number too large for an int. That is a corrupt save, and I prefer it to surface rather than pass as "not recorded". The reading lives in a small protected static `TryReadTurnNumber`, so subclasses can reuse it for keys of their own if they want.

Both keys must succeed before anything is assigned. Otherwise a hash with only "p1turnnumber" could leave the move with a fresh first number and a stale second one. The `&&` in the condition also satisfies C#'s definite-assignment rules for the second out variable inside the branch.

The comparison is `MatchesRecordedTurn(GameState state)`. It returns false when nothing has been recorded. Otherwise it compares `state.Players[0].TurnNumber` and `state.Players[1].TurnNumber` with the stored values. It reads indexes 0 and 1, exactly as Execute does, so it has the same requirement of at least two players, and I say so in its comment. I deliberately do not wire this check into Execute or refuse stale moves there. Execute's behaviour and its returned context stay as they are, and the caller decides what a mismatch means for replay or resync.

Some examples. Take a hash holding type "PassMove", p1turnnumber 3 and p2turnnumber 2. Today, loading it into a fresh move leaves both fields at 0, because the base LoadFromHash does nothing. With the new lines the fields become 3 and 2 and the flag is true. A state whose players sit at turns 3 and 2 gives `MatchesRecordedTurn` true, and a state at 4 and 3 gives false. If the same hash comes back with p1turnnumber as the long 3 and p2turnnumber as the string "2", the result is the same 3 and 2. A hash containing only "type" and "coreVersion" leaves the flag false, and `MatchesRecordedTurn` returns false whatever the state.

One caveat is worth stating. SaveToHash always writes both keys, even for a move that was never executed, and in that case it writes 0 and 0. Loading such a hash will therefore mark 0 and 0 as recorded. I leave SaveToHash unchanged, because the stored format is something saved data depends on, and skipping keys would change it.

Callers will notice two things. Subclasses that call `base.LoadFromHash` now get the turn numbers restored as a side effect. A hash with a garbage turn-number value now throws where it used to be silently ignored. AddCardMove overrides LoadFromHash, and whether it calls the base still has to be checked; if it does not, its moves keep behaving as before and simply report no recorded turns. The StartOnlineGame path goes through Deserialize, so those moves report no recorded turns, which matches the Serialize comment.

The header comment at the top currently says only that SaveToHash writes the turn numbers. I extend that sentence to say that LoadFromHash reads them back for comparison with the current turn. That keeps the file's description in line with what the class does.

A test should pin down several cases: a hash produced by SaveToHash after Execute and loaded into a new instance reproduces the same turn numbers and sets the flag; values boxed as `long`, `double` and string convert correctly; a hash missing either key, or holding null, leaves the flag false and does not throw; a non-numeric string throws; `MatchesRecordedTurn` is true for equal turn numbers, false for differing ones, and false on a freshly constructed move; and `Serialize` output is identical before and after a move has recorded turns.

@@ -2,13 +2,15 @@
  * Base of every game move. Subclasses override Execute to run this shared step first and then
  * change the GameContext, and override GetDescription, SaveToHash and LoadFromHash to add their
  * own text and keys. The shared step calls the Init hook and records both players' turn numbers,
- * which SaveToHash then writes together with the type name and core version. Serialize and
+ * which SaveToHash then writes together with the type name and core version; LoadFromHash reads
+ * the turn numbers back so a restored move can be compared with the current turn. Serialize and
  * Deserialize convert moves to and from JSON with embedded type names, and Deserialize checks
  * every $type entry before any object is built.
  */
 using com.belvaro;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters;
@@ -85,6 +87,41 @@
     	protected int p1turnnumber;
     	protected int p2turnnumber;
 
+    	/// <summary>
+    	/// Set once the turn numbers come from a real source: a run of Execute or a hash that holds
+    	/// both turn number keys. A move built by its constructor or by Deserialize has none.
+    	/// </summary>
+    	protected bool hasRecordedTurnNumbers;
+
+    	/// <summary>
+    	/// True when both players' turn numbers are known for this move. Marked JsonIgnore, like the
+    	/// turn number properties below, so the JSON written by Serialize stays unchanged.
+    	/// </summary>
+    	[JsonIgnore]
+    	public bool HasRecordedTurnNumbers
+    	{
+			get { return hasRecordedTurnNumbers; }
+    	}
+
+    	/// <summary>
+    	/// The first player's turn number when the move was executed or loaded from a hash; 0 on a
+    	/// move that has recorded nothing.
+    	/// </summary>
+    	[JsonIgnore]
+    	public int RecordedPlayer1TurnNumber
+    	{
+			get { return p1turnnumber; }
+    	}
+
+    	/// <summary>
+    	/// The second player's turn number, recorded together with the first.
+    	/// </summary>
+    	[JsonIgnore]
+    	public int RecordedPlayer2TurnNumber
+    	{
+			get { return p2turnnumber; }
+    	}
+
     	public virtual void Init()
     	{
     	}
@@ -96,8 +133,26 @@
 			// Indexes 0 and 1 are read on every run, so the state must hold at least two players.
 			this.p1turnnumber = context.State.Players[0].TurnNumber;
 			this.p2turnnumber = context.State.Players[1].TurnNumber;
+			this.hasRecordedTurnNumbers = true;
 
 			return context;
+    	}
+
+    	/// <summary>
+    	/// Tells whether the turn numbers this move recorded equal the current turn numbers of both
+    	/// players in the state, e.g. to check that a move restored from a saved hash is applied at
+    	/// the same point of the game. Gives false when nothing has been recorded. Like Execute, it
+    	/// reads indexes 0 and 1, so the state must hold at least two players.
+    	/// </summary>
+    	public bool MatchesRecordedTurn(GameState state)
+    	{
+			if (!hasRecordedTurnNumbers)
+			{
+				return false;
+			}
+
+			return state.Players[0].TurnNumber == this.p1turnnumber
+				&& state.Players[1].TurnNumber == this.p2turnnumber;
     	}
 
     	public virtual string GetDescription(GameState state)
@@ -121,11 +176,41 @@
 
     	public virtual void LoadFromHash(IDictionary<object, object> hash)
     	{
+			// Hashes written by SaveToHash carry both keys; a hash that lacks either one leaves the
+			// move without recorded turn numbers instead of failing.
+			int p1;
+			int p2;
+			if (TryReadTurnNumber(hash, "p1turnnumber", out p1) && TryReadTurnNumber(hash, "p2turnnumber", out p2))
+			{
+				this.p1turnnumber = p1;
+				this.p2turnnumber = p2;
+				this.hasRecordedTurnNumbers = true;
+			}
+    	}
+
+    	/// <summary>
+    	/// Reads one turn number from a hash. The value may come back as any numeric type or as a
+    	/// string once the hash has passed through storage, so it is converted with the invariant
+    	/// culture; a missing key or a null value gives false, a value that cannot be converted
+    	/// throws.
+    	/// </summary>
+    	protected static bool TryReadTurnNumber(IDictionary<object, object> hash, string key, out int turnNumber)
+    	{
+			object value;
+			if (!hash.TryGetValue(key, out value) || value == null)
+			{
+				turnNumber = 0;
+				return false;
+			}
+
+			turnNumber = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			return true;
     	}
 
     	public static string Serialize(GameMove m)
     	{
-      		// Compact JSON with $type entries, as set in settings.
+      		// Compact JSON with $type entries, as set in settings. Recorded turn numbers are not
+      		// written here, so a move from Deserialize has none; only the hash carries them.
       		return JsonConvert.SerializeObject(m, Formatting.None, settings);
     	}
 
